The only check that running out of lives ends a level sets the life count to zero by hand. Nothing plays out a real loss: a germ breaking a growing wall while the player has one life left. That path, from the hit to the lose screen and the frozen board, goes untested. A case for it is wanted, with a bounded wait so a missed hit fails instead of hanging.

Today a lost life is exercised in only one place. That is the split germ case, which waits in an inline loop of up to 60 frames while `GetLivesLeft()` still equals the starting six, then asserts five. The lose path is exercised by forcing `livesLeft` to 0 through `Set` and stepping one frame. So the two halves are each covered. Nothing joins them, and nothing shows that a life taken by a germ on a wall actually triggers the lose screen. A game that decrements lives on a broken wall but only checks for zero lives somewhere else would pass both tests.

I want a new fact that plays level 1 at difficulty 1, forces the lives down to 1 and lets a germ hit a growing wall. The same `Set(board, "livesLeft", ...)` call the lose test already uses does the forcing. The germ's setup copies the split germ case, which is already shown to hit the wall in time. Germ 0 goes at `TileX(10) + 100`, `TileY(9) + 8`, which is (-127, -2), moving left at 150 a second. `Park` moves the other two germs out of the way from x 300. A vertical wall is then started at tile (10, 9), x -227. The germ covers 100 units in about two thirds of a second, roughly 40 frames, which fits inside a 60-frame wait.

The wait should not hang if the germ misses. So I pull the bounded loop into a small helper next to `BuildAndWait`, written the same way. It steps single frames, for at most 60, while the lives still equal the given count, and then asserts that exactly one life went. I do not rewrite the split germ test to use the helper. Its loop and assert stay exactly as they are, so no existing check changes.

After the life goes, I step one more frame, because the lose test documents that with no lives the level ends at the next frame. Then I assert that `Popup` is a `StatusScreen` with `StatusType.Lose` and that `StaticVariables.isPaused` is true. I also want to pin down that the board really is frozen and not just showing a popup. I record germ 0's position, step half a second and require it unchanged. The pause test uses this same way of showing a frozen board. I leave out any score check, because a broken wall might change the score in ways the other tests never state.

Before this test, lives of 1 plus a hit give no coverage at all; the only zero-lives case never moves a germ. With the new test, the same setup must end with 0 lives, a lose screen and an unmoving germ. If the hit is missed, lives stay at 1 after 60 frames and the helper fails with "expected 0, actual 1" rather than looping.

@@ -86,6 +86,15 @@
             for (int n = 0; n < 180 && !board.DoneBuilding; n++)
                 Frames(1);
             Assert.True(board.DoneBuilding);
+        }
+
+        private static void WaitForLifeLost(GameBoard board, int lives)
+        {
+            // Waits at most 60 frames for a life to go, so a germ that never meets the wall fails
+            // the assert instead of hanging the test.
+            for (int n = 0; n < 60 && board.GetLivesLeft() == lives; n++)
+                Frames(1);
+            Assert.Equal(lives - 1, board.GetLivesLeft());
         }
 
         /// <summary>
@@ -492,5 +501,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void LosingTheLastLifeToAGermOnAGrowingWallShowsTheLoseScreen()
+        {
+            Run(() =>
+            {
+                GameBoard board = Play(1, 1);
+                List<Ball> balls = Balls(board);
+                // As in the split germ test, germ 0 moves left into the column the wall grows in
+                // while the other two are parked far right; this time only one life is left.
+                Park(balls.Skip(1), 300);
+                Put(balls[0], TileX(10) + 100, TileY(9) + 8, -150, 0);
+                Set(board, "livesLeft", 1);
+                Build(board, 10, 9, true);
+                WaitForLifeLost(board, 1);
+                // With no lives left the level ends at the next frame and the board freezes.
+                Frames(1);
+                Assert.Equal(StatusType.Lose, Assert.IsType<StatusScreen>(Popup).StatusType);
+                Assert.True(StaticVariables.isPaused);
+                Vector3 at = balls[0].Position;
+                Seconds(0.5);
+                Assert.Equal(at, balls[0].Position);
+            });
+        }
     }
 }
